SendGPReport always files a usage report under the account that the process runs as. When the preview runs under a different account from the person who submitted the print job, for example elevated with other credentials, the report goes to the wrong user.

Callers should be able to pass SendGPReport a user SID as an optional fourth argument and have the report go to that user. Passing null should mean the process user. Text that is not a valid SID, including an empty string, should give a failing result that says so, with nothing sent. Existing three-argument calls must behave as they do today.

SendGPReport takes the job info, the job type and the submission time, and nothing about whose report it is. The user is settled inside the method: strSIDStr starts empty and is filled by SolviTec.SysInfo.GetProcessUserSID, and the header comment says that this SID is then used to set up the report queue client. So the destination is always the account of the running process. That is right when the person printing also owns the process, and wrong when the two differ. The caller has no way to correct it.

The SID matters beyond this method. The report application builds a log name from the pattern "GPReport-{0}" with a user SID in it, so reports are kept apart per user. A job filed under an administrator's SID probably ends up in the administrator's log and is missing from the log of the person who printed. Since the call still succeeds, nobody would be told.

I want the user to be something the caller can state, with the process user as the fallback. The preview window calls the method in three places with three arguments, and the tests do the same, so that form has to stay. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The three-argument form simply passes null on to the four-argument form, so there is one sending path and the two cannot drift apart.

Null and the empty string need different meanings. Null says that no user was named, and the method then asks for the process SID exactly as it does now. An empty string more likely comes from a lookup that went wrong, and quietly falling back to the process user there would recreate the misfiling this is meant to prevent. So any value that is not null has to be a real SID, or the call returns E_FAIL with "Invalid User SID.".

For the check I use SecurityIdentifier from System.Security.Principal and not a pattern of my own. Its constructor throws ArgumentException for text it cannot parse, and a small private helper turns that into a false return. Without the helper the exception would land in the method's general handler, which the header says reports E_EXCEPTION with the whole exception text; that is a poor answer to a plain bad argument. The helper also hands back the Value property, so the queue client gets the standard "S-1-..." spelling even if the caller wrote an accepted shorthand. This checks form only: a well-formed SID of a group or of an unknown account passes, and whether a queue can be set up for it is left to the client, as it is for the process SID.

Take a process running as S-1-5-21-1111-2222-3333-500 and a job submitted by S-1-5-21-1111-2222-3333-1001. Today strSIDStr can only become the value ending in 500. With the fourth argument set to the SID ending in 1001, strSIDStr becomes that value and GetProcessUserSID is not called at all. With "bob" as the fourth argument the method returns E_FAIL before any client is set up. With three arguments, strSIDStr is still the value ending in 500.

The order of the steps stays the same. The header says the printer unique name is checked first, and the SID step remains where it is, after the date and time text is filled in, so a call with both a bad printer name and a bad SID still reports the printer name. Two comments need to follow the code: the header, which speaks only of the process user, and the constructor summary, which speaks of a single static method.

Tests should pin that null as the fourth argument gives the same outcome as the three-argument call, and that an empty string and "bob" both fail with E_FAIL and the new message. A test that a named user's SID reaches the queue depends on that queue existing on the test machine, which still has to be checked. It is also worth checking whether the job info carries a user name of its own, since callers would want it to agree with the SID they pass.

@@ -1,12 +1,14 @@
 /*
  * Sends a usage report for one printer job. It first checks the printer unique name, then fills a
  * JOBREPORT with zero tries, the job info and type, and the submission date and time as text. Next
- * it gets the SID of the process user and uses it to set up a report queue client, which receives
- * the data. Each step returns its own failing result at once. Any exception becomes E_EXCEPTION,
- * with the exception text in the message.
+ * it takes the SID of the user the report is for, which is the process user unless the caller names
+ * another one, and uses it to set up a report queue client, which receives the data. Each step
+ * returns its own failing result at once. Any exception becomes E_EXCEPTION, with the exception
+ * text in the message.
  */
 using System;
 using System.Globalization;
+using System.Security.Principal;
 
 namespace GPPreviewCode
 {
@@ -15,11 +17,23 @@
         private const Int32 GPRPCDSIGNATURE = 0x50525047; //"GPRP" in reverse order
         /// <summary>
         /// The private constructor stops callers from creating instances, so the class is used only
-        /// through its static method.
+        /// through its static methods.
         /// </summary>
         private GPReport() { }       
 
+        /// <summary>
+        /// Sends the report for the user that the current process runs as.
+        /// </summary>
         public static MIREVO.GPResult SendGPReport(TARGETPRINTERJOBINFO TargetPrinterJobInfo, EJobType eJobType, DateTime dtJobSubmittedTime)
+        {
+            return SendGPReport(TargetPrinterJobInfo, eJobType, dtJobSubmittedTime, null);
+        }
+
+        /// <summary>
+        /// Sends the report for the user with the given SID. Null stands for the process user. Any
+        /// other text that is not a valid SID, the empty string included, gives E_FAIL.
+        /// </summary>
+        public static MIREVO.GPResult SendGPReport(TARGETPRINTERJOBINFO TargetPrinterJobInfo, EJobType eJobType, DateTime dtJobSubmittedTime, String strUserSID)
         {
             MIREVO.GPResult Result = new MIREVO.GPResult();
             try
@@ -42,7 +56,18 @@
                 String strSIDStr = String.Empty;
                 // Each step assigns its result to Result, so a fully successful run returns the
                 // result of NotifyReportData.
-                if (MIREVO.GPResult.FAILED(Result = SolviTec.SysInfo.GetProcessUserSID(out strSIDStr)) == true)
+                if (strUserSID != null)
+                {
+                    // No fallback to the process user here: that would file the report under the
+                    // wrong user without telling the caller.
+                    if (ParseUserSID(strUserSID, out strSIDStr) == false)
+                    {
+                        Result.ErrorCode = MIREVO.GPResult.E_FAIL;
+                        Result.ErrorMessage = "Invalid User SID.";
+                        return Result;
+                    }
+                }
+                else if (MIREVO.GPResult.FAILED(Result = SolviTec.SysInfo.GetProcessUserSID(out strSIDStr)) == true)
                 {
                     return Result;
                 }
@@ -69,5 +94,20 @@
             }
             return Result;
         }
+
+        // Checks the form of the SID only and returns it in the standard "S-1-..." spelling.
+        private static Boolean ParseUserSID(String strUserSID, out String strSIDStr)
+        {
+            strSIDStr = String.Empty;
+            try
+            {
+                strSIDStr = new SecurityIdentifier(strUserSID).Value;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
